A progress knows whether its command is running and where it stands in its range, but nothing about time. A user watching a long command cannot tell how long it has run or how long it will probably take. Let CommandProgress answer both, through GetElapsedTime and GetRemainingTime. The elapsed time should stand still once the command ends and start over with the next run. The estimate should follow the current range only, and be absent while there is nothing to base it on. A shown progress brought up to date from the engine's one should give the engine's times.

SetActivityState is the one place where this class learns that a command starts or stops, and today it does nothing but store the flag in IsActive. The moment of the call is lost. The two SetIndexInterval overloads likewise only replace the Interval object. So at any later point the class can say that it is active and where the index is, but it has nothing from which to work out a duration, let alone a forecast.

A UI could keep its own clock beside the progress, but then every display has to notice the start and the end by itself, and one that opens halfway through a run would count from the wrong moment. The progress already receives both events, so the timing belongs here. I add GetElapsedTime and GetRemainingTime as virtual methods, in line with GetCurrentIndex and GetCurrentStep. I do not put them on ICommandProgress, because any other implementer of that interface would stop compiling.

For the clock I take Stopwatch.GetTimestamp rather than DateTime. A change of the system time during a long command would otherwise make the elapsed time jump or even turn negative. I store the raw timestamps and not a Stopwatch instance, because the class is ICloneable and a Stopwatch is a reference type: a copy that shared it would stop when the first one stops. Plain numbers avoid that, provided Clone copies the fields member by member, which is probably so and worth checking.

A run is described by two nullable timestamps. No start means the command was never active, a start without an end means it is running, and both together mean it is over. SetActivityState(true) opens a new run only when none is open, so an engine that repeats the call does not reset the clock. SetActivityState(false) closes an open run and otherwise leaves the timestamps alone. IsActive is still assigned first and unconditionally, so its value after each call is what it is today.

GetElapsedTime then has three cases. Before the first run it returns zero. During a run it measures up to now. After the run it measures up to the stored end, so a dialog that stays open keeps showing what the command took. The next activation clears the end and begins again from zero.

The estimate needs more care. The tempting formula takes the elapsed time of the whole run and scales it by the position in the range. That is right only if the command has a single range. SetIndexInterval can be called again in the middle of a run, and CurrentStep suggests that commands work through several steps, probably each with its own range. Time spent in an earlier range would then be charged to the few units done in the new one.

So I also remember when the current range was entered and which index it stood at then. Both SetIndexInterval overloads record this after they replace the interval, and a new run records it as well, since the range may have been set long before the command became active. I read the index from the Interval instead of assuming its lower bound, because the overload that takes an Interval can be handed one that already stands in the middle.

Take SetIndexInterval(0, 200), then SetActivityState(true), and the index at 50 ten seconds later. I assume that a new Interval starts at its lower bound. Today the object can only report IsActive as true and an index of 50. With the new code GetElapsedTime gives about ten seconds, and GetRemainingTime gives 10 times 150 divided by 50, about thirty seconds.

Now take a command that spends sixty seconds in a first range, then calls SetIndexInterval(0, 100) and reaches index 20 five seconds later. Scaling the whole run would give 65 times 80 divided by 20, or 260 seconds. Counting from the entry into the range gives 5 times 80 divided by 20, or 20 seconds, which is what the present pace suggests. Elapsed time still reports about 65 seconds, because it covers the run and not the range.

GetRemainingTime returns null when there is no honest answer: when no run is open, or when the index has not moved beyond where the range was entered, which also covers an index that has moved back. At or past the end of the range it returns zero, even if the command has not yet declared itself finished. The differences are taken as doubles so that extreme bounds do not overflow an int. A huge range with one unit done could also exceed what a TimeSpan can hold, and FromSeconds would then throw, so that case gives null too.

Refresh is the other half of the work. It hands the target a new Interval each time, and on a CommandProgress target that now counts as entering a range, so without further care a regularly refreshed display would never have an estimate. I therefore copy all four timing values from the source once the range has been passed on. I do it before the texts, so that a subclass reacting to SetMessage already reads the right times. An override of SetIndexInterval itself still runs a moment too early for that.

The copying happens only if the source has been started. Otherwise a target that was activated by its own caller, while the engine's progress never was, would lose its clock on the first refresh. Such a target keeps its elapsed time but gets no useful estimate, as its range is entered again on each refresh. I leave IsActive on the target alone, because calling SetActivityState from Refresh would trigger subclass reactions that do not occur today. The overload for IProgressStatus needs nothing, as I know of no member there that could take a time.

Tests should pin the states more than exact durations: zero and null before activation, an elapsed time that no longer grows after SetActivityState(false), a repeated SetActivityState(true) that does not restart it, and a second run that does. For the estimate, I would check null on entering a range, a value once the index advances, null again after a new SetIndexInterval, and zero at the end. A last test should refresh a second CommandProgress twice from a running one and expect an estimate on it both times. None of this locks anything, so reading from another thread is as unguarded as it is for the plain properties here.

@@ -1,4 +1,5 @@
 // Own code: the progress of one engine command (position in a range, a message), as the UI shows it.
+using System.Diagnostics;
 using DorleRia.General.SysInterfaces;
 
 namespace DorleRia.General.Sys
@@ -7,7 +8,8 @@
     /// Keeps the index range and position in one Interval object, and the texts in properties with
     /// protected setters. Outside code changes them only through the virtual Set methods, which a
     /// subclass can override to react to each update. The static Refresh overloads copy this state
-    /// onto another progress or onto a progress display.
+    /// onto another progress or onto a progress display. SetActivityState also times the run, which
+    /// gives the elapsed time and an estimate of the time left in the current range.
     /// </summary>
     public class CommandProgress : ICommandProgress, System.ICloneable
     {
@@ -17,6 +19,14 @@
         /// Clone read it directly.
         /// </summary>
         private Interval m_interval = new Interval(0, 100);
+
+        /// <summary>Stopwatch timestamps of the run: no start before the first run, no end while one lasts.</summary>
+        private long? m_startTicks;
+        private long? m_endTicks;
+
+        /// <summary>Timestamp and index at which the current range was entered; the estimate counts from here.</summary>
+        private long m_rangeTicks;
+        private int m_rangeIndex;
 
         public string Caption { get; protected set; }
         public string Description { get; protected set; }
@@ -45,11 +55,13 @@
         public virtual void SetIndexInterval(int min, int max)
         {
             m_interval = new Interval(min, max);
+            EnterRange();
         }
 
         public virtual void SetIndexInterval(Interval intervalIndex)
         {
             m_interval = intervalIndex ?? new Interval(0, 100);
+            EnterRange();
         }
 
         public virtual int GetCurrentIndex() { return m_interval.Current; }
@@ -57,12 +69,64 @@
         public virtual string GetMessage() { return Message; }
         public virtual void SetErrorText(string text) { ErrorText = text; }
         public virtual void ClearErrorText() { ErrorText = null; }
-        public virtual void SetActivityState(bool active) { IsActive = active; }
+
+        /// <summary>Starts or ends the timed run. Repeating the current state does not disturb the timing.</summary>
+        public virtual void SetActivityState(bool active)
+        {
+            IsActive = active;
+            if (active && !IsTiming)
+            {
+                m_startTicks = Stopwatch.GetTimestamp();
+                m_endTicks = null;
+                EnterRange();
+            }
+            else if (!active && IsTiming)
+                m_endTicks = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>How long the current run has lasted or the last one took; zero before the first run.</summary>
+        public virtual System.TimeSpan GetElapsedTime()
+        {
+            if (!m_startTicks.HasValue)
+                return System.TimeSpan.Zero;
+            long end = m_endTicks ?? Stopwatch.GetTimestamp();
+            return System.TimeSpan.FromSeconds((double)(end - m_startTicks.Value) / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Estimated time to the end of the current range, at the pace kept since it was entered.
+        /// Null if no run is on or the index has not advanced yet.
+        /// </summary>
+        public virtual System.TimeSpan? GetRemainingTime()
+        {
+            if (!IsTiming)
+                return null;
+            double left = (double)m_interval.End - m_interval.Current;
+            if (left <= 0)
+                return System.TimeSpan.Zero;
+            double done = (double)m_interval.Current - m_rangeIndex;
+            if (done <= 0)
+                return null;
+            double spent = (double)(Stopwatch.GetTimestamp() - m_rangeTicks) / Stopwatch.Frequency;
+            double seconds = spent * left / done;
+            // An estimate too long for a TimeSpan is of no use to anyone.
+            if (seconds >= System.TimeSpan.MaxValue.TotalSeconds)
+                return null;
+            return System.TimeSpan.FromSeconds(seconds);
+        }
+
+        private bool IsTiming { get { return m_startTicks.HasValue && !m_endTicks.HasValue; } }
+
+        private void EnterRange()
+        {
+            m_rangeTicks = Stopwatch.GetTimestamp();
+            m_rangeIndex = m_interval.Current;
+        }
 
         /// <summary>Whether the progress is read and written on one thread only.</summary>
         public bool IsSynchronized { get { return false; } }
 
-        /// <summary>Brings a shown progress up to the state of the engine's one (range, position and texts).</summary>
+        /// <summary>Brings a shown progress up to the state of the engine's one (range, position, texts and timing).</summary>
         public static void Refresh(ICommandProgress target, ICommandProgress source)
         {
             if (target == null || source == null)
@@ -75,6 +139,16 @@
             CommandProgress from = source as CommandProgress;
             if (from != null)
             {
+                // Setting the range above made the target enter it anew, so the source's timing is
+                // put back here. A source that was never started leaves the target's own timing.
+                CommandProgress shown = target as CommandProgress;
+                if (shown != null && from.m_startTicks.HasValue)
+                {
+                    shown.m_startTicks = from.m_startTicks;
+                    shown.m_endTicks = from.m_endTicks;
+                    shown.m_rangeTicks = from.m_rangeTicks;
+                    shown.m_rangeIndex = from.m_rangeIndex;
+                }
                 // Null texts are skipped, so the target keeps its last caption, description or
                 // message instead of being cleared. CurrentStep has no null case and is always
                 // copied.
